A view that hosts OutputParameterDisplay cannot bind the control's properties in the ordinary way. Writing Parameter="{Binding MotorCurrent}" looks MotorCurrent up on the control itself instead of on the host's view model, so nothing is shown. Setting a DataContext on the control breaks its own display too. Bindings placed on the control should resolve against the host's data, while its inner display keeps following its own properties. The control's DataContext will therefore no longer be the control itself. Parameter should also have the conventional ParameterProperty identifier, with OutputProperty still working.

The constructor runs InitializeComponent and then sets DataContext = this on the control itself. The aim is clear from the comment: the bindings in the XAML should find Parameter, ParameterDisplayFormat and CustomDisplayFormat on the control. The trouble is that DataContext is also the default source for every binding a host puts on the control from outside. A local value beats an inherited one, so the host's view model never gets a say in those bindings.

Take a host whose view model has a MotorCurrent property holding an IParameter, and markup with Parameter="{Binding MotorCurrent}". Under the present constructor the binding looks for MotorCurrent on OutputParameterDisplay, does not find it, and Parameter stays at its registered default of null. WPF only traces a binding error; nothing throws. A binding on ParameterDisplayFormat to a view model property fails the same way and leaves Format.Numeric in force, which is worse in a sense, because the control then looks as if it works.

The present comment also promises more than the assignment delivers. An inherited DataContext is indeed kept out, but one that the host sets directly on the control, as in DataContext="{Binding Drive}", is applied after the constructor and replaces the local value. The inner bindings then look for Parameter on the drive object. So there are two failures with one cause: the control uses a property that belongs to its host for its own private wiring.

The remedy is to put the private source one level down, on the root element of the control's content. I take Content after InitializeComponent, treat it as a FrameworkElement and set its DataContext to the control. Everything inside inherits from that element, so inner bindings still resolve against the three properties. The control's own DataContext stays unset and inherits from the host. In the MotorCurrent example the binding now reads the view model and Parameter receives the IParameter. In the Drive example the control's DataContext becomes the drive, while the content root keeps its own local value and the display carries on.

The other route would be to give every inner binding a RelativeSource or ElementName pointing at the control. That means touching the XAML binding by binding, and any one that is missed fails silently. Moving the single assignment keeps the existing paths as they are. I use a direct cast rather than a quiet type test, because a content root that cannot carry a DataContext would leave the display blank, and I would rather have that fail at construction. The base class is declared in the XAML, probably as UserControl, so Content should be available; that is worth confirming when building.

The second obstacle to binding Parameter is its identifier. The property is registered under the name "Parameter", but the field is OutputProperty, so code following the WPF convention and writing SetBinding(OutputParameterDisplay.ParameterProperty, ...) does not compile. Tools that rely on the convention may also miss the property. I register into ParameterProperty and keep OutputProperty as a second reference to the same DependencyProperty object. Existing callers of the old name then read and write the same value. Static fields initialize in textual order, so OutputProperty has to come after the registration or it would be null.

The Parameter accessors switch to the new identifier, and the comment explaining the mismatched name has to go because it stops being true. The constructor comment must change for the same reason. I also want the class documentation to say that DataContext belongs to the host, since assigning it in the constructor is an easy habit to fall back into. The note on ParameterDisplayFormat should mention that an unresolved binding ends in Format.Numeric too, as that is how this kind of mistake shows up.

One behaviour does change for hosts. Anything that reads the control's DataContext and expects the control, or a binding placed on the control that relied on finding one of its own properties, such as ToolTip="{Binding CustomDisplayFormat}", now gets the host's data instead. Such a use can name the control through RelativeSource Self. Bindings on the root tag of the control's XAML would be affected in the same way, so that tag still has to be checked. Hosts that assign values directly or bind with an explicit source are not touched by the move.

A test on an STA thread should place the control in a parent whose DataContext exposes an IParameter, bind Parameter by a plain path and check that the value arrives. It should also set a different DataContext directly on the control and check that the content root's DataContext is still the control. A last check is that ParameterProperty and OutputProperty are the same object, so that a value set through one is read through the other.

@@ -8,14 +8,26 @@
     /// <summary>
     /// Interaction logic for OutputParameterDisplay.xaml
     /// </summary>
+    /// <remarks>
+    /// The DataContext of the control belongs to the view that hosts it. Bindings placed on the
+    /// control, e.g. on <see cref="Parameter"/>, resolve against the data of that view. Only the
+    /// content of the control uses the control itself as its DataContext.
+    /// </remarks>
     public partial class OutputParameterDisplay
     {
         /// <summary>
         /// Identifies the Parameter dependency property
         /// </summary>
-        public static readonly DependencyProperty OutputProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register(
         "Parameter", typeof(IParameter), typeof(OutputParameterDisplay),
         new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the same dependency property as <see cref="ParameterProperty"/>. Kept for
+        /// callers that use this name.
+        /// </summary>
+        // Static fields initialize in textual order, so this has to stay below ParameterProperty.
+        public static readonly DependencyProperty OutputProperty = ParameterProperty;
 
         /// <summary>
         /// Identifies the ParameterDisplayFormat dependency property
@@ -39,10 +51,13 @@
             // The named parts of the XAML exist only after this call, so it runs before anything
             // else here.
             InitializeComponent();
-            // Bindings in the XAML resolve against the control's own Parameter,
-            // ParameterDisplayFormat and CustomDisplayFormat properties, so a DataContext set by a
-            // parent does not reach them.
-            DataContext = this;
+            // Bindings inside the content resolve against the control's own Parameter,
+            // ParameterDisplayFormat and CustomDisplayFormat properties. The DataContext is set on
+            // the content root and not on the control: a local value on the control would hide the
+            // DataContext of the hosting view from the bindings that view puts on these
+            // properties, and the hosting view could replace it by setting its own.
+            var contentRoot = (FrameworkElement)Content;
+            contentRoot.DataContext = this;
         }
 
         /// <summary>
@@ -51,10 +66,9 @@
         [System.ComponentModel.Category("Custom")]
         public IParameter Parameter
         {
-            // The backing property is registered under the name "Parameter", so bindings and
-            // styles use that name even though the field is called OutputProperty.
-            get { return (IParameter)GetValue(OutputProperty); }
-            set { SetValue(OutputProperty, value); }
+            // Null unless a caller sets it or a binding of the hosting view supplies it.
+            get { return (IParameter)GetValue(ParameterProperty); }
+            set { SetValue(ParameterProperty, value); }
         }
 
         /// <summary>
@@ -63,7 +77,8 @@
         [System.ComponentModel.Category("Custom")]
         public Format ParameterDisplayFormat
         {
-            // Falls back to Format.Numeric when nothing has been set.
+            // Falls back to Format.Numeric when nothing has been set, and also when a binding of
+            // the hosting view cannot be resolved.
             get { return (Format)GetValue(ParameterDisplayFormatProperty); }
             set { SetValue(ParameterDisplayFormatProperty, value); }
         }
